A device that is going into energy saving and a device that is waking up both report StartEnergySaving in TopologyState, and so does a device moving from one saving mode to another. Whoever shows or evaluates the status has to inspect the source and destination modes again to learn which of these is happening. The PEM status should state the direction itself, say so when there is no recognised transition, and announce it through PropertyChanged on every mode assignment, so bound views follow. TopologyState must keep its present results, and the serialized form must not change.

Classify turns the pair of PeMode values into one PeStateEnum. Four of its branches end in StartEnergySaving, and they do not mean the same thing. One covers a ready or saving source with a saving destination of a different Value, one covers a saving or sleeping source with a ready destination, one covers ready to sleep, and one covers saving to sleep. The second of these is a device waking up, which is the opposite of what the name of the state suggests.

The information exists at the moment a rule matches and is thrown away straight after. Anyone who needs it has to read SourceMode and DestinationMode and repeat the same conditions outside the class, in the same order, because the order decides the result where conditions overlap. A second copy of the rules is likely to drift away from the first.

The most direct fix would be to give waking up its own PeStateEnum value. I reject that. Every reader that compares TopologyState with StartEnergySaving would stop matching the wake-up case, and the enum is probably shared with code beyond this class. The state therefore stays as it is for every pair, and the direction becomes a separate property, TransitionDirection, with its own small enum.

That enum needs four values. EnteringEnergySaving is ready to saving or ready to sleep. LeavingEnergySaving is saving or sleep to ready. ChangingEnergySavingMode is one saving mode to another, and also saving to sleep, since that device is already saving and merely goes deeper. None is everything else, and it is the first member, so it is also the default value.

I want a single rule walk that yields both answers. The rules move into MatchRules, which returns the state and hands out the direction, while Classify keeps the null check and assigns TopologyState. Writing a separate method only for the direction would look smaller, but it would have to repeat the checks for Stable, EnergySavingNoSupported and EnergySavingSupported that come before some of the StartEnergySaving branches. With one walk, a direction other than None goes with StartEnergySaving and nothing else.

The next question is whether to store the direction. The class is marked Serializable, so a new field would become part of its binary form, and data written earlier would not contain it. Excluding the field from serialization would avoid that, but a restored object would then say None until somebody set a mode again. Deriving the direction from the two modes on each read avoids both problems. The cost is a few boolean checks per read, which is negligible for a status value.

XML needs no special handling either. The property has no setter, so XmlSerializer would pass over it anyway, and I still mark it XmlIgnore so that the intent is plain next to the modes that are written. Once both modes have been restored, the direction is correct without any further step.

Take a source that is only IsSavingEnergyMode and a destination that is only IsReadyToOperate. Today the first four rules fail and the fifth sets StartEnergySaving, the same value that the reversed pair receives from the third rule if the two Values differ. With the new code both pairs still give StartEnergySaving, but the first reports LeavingEnergySaving and the reversed one EnteringEnergySaving. A second example is two saving modes with Values 1 and 2: the state is again StartEnergySaving, and the direction is ChangingEnergySavingMode. With Value 1 on both sides the state is EnergySavingSupported and the direction is None.

The third rule accepts two kinds of source, so it has to decide between two directions. I test IsReadyToOperate there: a ready source is entering, any other source that reaches this point is in a saving mode and is changing mode. Should a mode ever carry both flags, ready wins, which fits the first rule also looking at readiness before anything else. Two nested conditions become flat ones along the way. That is safe because the inner check had no alternative branch and simply fell through to the next rule.

Null modes behave differently for the two properties, and that deserves a comment. Classify returns early while either mode is null, so TopologyState keeps its previous value, and I leave that alone. The direction is None in that situation, because there is no pair to speak of. After a StartEnergySaving pair loses its destination, the state therefore still reads StartEnergySaving while the direction reads None. Carrying the old direction along would need the stored field I have just ruled out, and it would describe a movement nobody can confirm.

A source only in sleep mode with a destination only in a saving mode is Unclassified today. One could argue that this is a change of saving mode too, but giving it a direction while the state says Unclassified would break the link between the two answers, and changing the state is not what is wanted. It stays Unclassified with None, and the comment at the end of the rules says so.

For notifications, both setters raise TransitionDirection after Classify and before their own property. Listeners thus hear about TopologyState first where it is assigned, then the direction, then the mode. Since the direction is computed from fields that are already updated, a handler that reacts to TopologyState can read it at once and gets the matching value. I raise it on every assignment, even when the direction is the same as before, just as the setters already do for the modes. A listener that counts events will see one more per mode assignment.

The modes are still set one at a time, so a status going from ready/ready to saving/saving passes through saving/ready in between if the source is written first. The state already shows StartEnergySaving for that moment, and the direction will show LeavingEnergySaving until the destination arrives. The status processor reuses the device's existing PemStatus when there is one, so this intermediate pair probably occurs in practice. Setting both modes together would be a separate step that needs the caller to take part, and I leave it out here. Code that only holds an IScannerDevicePemStatus will not see the direction either, as the interface stays as it is.

A test should walk all the rules with one pair each and pin both the state and the direction, including the reversed pairs that share StartEnergySaving. It should also check that either mode being null gives None while TopologyState keeps its last value, that sleep to saving gives Unclassified and None, and that setting either mode raises TransitionDirection before the mode's own name. An XML round trip should show no new element in the output and the right direction on the restored object.

@@ -5,6 +5,10 @@
  * changes. TopologyState is left out of XML; when XmlSerializer restores the two modes through
  * their setters, it is rebuilt once both are present. The explicit IScannerDevicePemStatus members
  * forward to the typed properties and cast IPeMode to PeMode.
+ *
+ * TransitionDirection tells apart the mode pairs that share StartEnergySaving. It is derived from
+ * the two modes on every read, by the same rules as TopologyState, and is neither stored nor
+ * serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +18,24 @@
 
 namespace Dorroro.Domain.ProfiEnergy
 {
+    /// <summary>
+    /// Which way a device moves between its source and destination mode.
+    /// </summary>
+    public enum PemTransitionDirection
+    {
+        /// <summary>A mode is missing, or the pair is not a recognised transition.</summary>
+        None,
+
+        /// <summary>From ready to operate into a saving mode or sleep mode.</summary>
+        EnteringEnergySaving,
+
+        /// <summary>From a saving mode or sleep mode back to ready to operate.</summary>
+        LeavingEnergySaving,
+
+        /// <summary>From one saving mode to another, or from a saving mode to sleep mode.</summary>
+        ChangingEnergySavingMode
+    }
+
     [Serializable]
     public class DevicePemStatus : NotifyPropertyChanged, IScannerDevicePemStatus
     {
@@ -47,6 +69,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of the transition behind StartEnergySaving; None for every other result of the
+		/// rules. It follows the modes only: assigning TopologyState does not affect it, and it is
+		/// None while either mode is null, even though TopologyState keeps its last value then.
+		/// </summary>
+		[XmlIgnore]
+		public PemTransitionDirection TransitionDirection
+		{
+			get
+			{
+				if((sourceMode == null) || (destinationMode == null))
+				{
+					return PemTransitionDirection.None;
+				}
+
+				PemTransitionDirection direction;
+				MatchRules(out direction);
+
+				return direction;
+			}
+		}
+
         public PeMode SourceMode
         {
             get
@@ -54,12 +98,13 @@
                 return sourceMode;
             }
 
-            // Classify runs before this notification, so listeners see TopologyState change before
-            // SourceMode; DestinationMode follows the same order.
+            // Classify runs before these notifications, so listeners see TopologyState change first,
+            // then TransitionDirection, then SourceMode; DestinationMode follows the same order.
             set
             {
 				sourceMode = value;
 				Classify ();
+				OnPropertyChanged(nameof(TransitionDirection));
                 OnPropertyChanged (nameof(SourceMode));
             }
         }
@@ -90,6 +135,7 @@
             {
 				destinationMode = value;
 				Classify ();
+				OnPropertyChanged(nameof(TransitionDirection));
 
 				OnPropertyChanged(nameof(DestinationMode));
             }
@@ -178,12 +224,6 @@
             }
         }
 
-		/// <summary>
-		/// Rules are tried top to bottom and the first match wins, so reordering them changes
-		/// results where conditions overlap. Example: a source that IsReadyToOperate and a
-		/// destination that is only IsSavingEnergyMode, with a different Value, fail the first two
-		/// rules and get StartEnergySaving at the third.
-		/// </summary>
 		private void Classify()
 		{
 			// While either mode is null, TopologyState keeps its previous value rather than
@@ -193,65 +233,77 @@
 				return;
 			}
 
+			// Only the state is stored; TransitionDirection is derived again when it is read.
+			PemTransitionDirection direction;
+			TopologyState = MatchRules(out direction);
+		}
+
+		/// <summary>
+		/// Rules are tried top to bottom and the first match wins, so reordering them changes
+		/// results where conditions overlap. Example: a source that IsReadyToOperate and a
+		/// destination that is only IsSavingEnergyMode, with a different Value, fail the first two
+		/// rules and get StartEnergySaving at the third.
+		/// </summary>
+		/// <param name="direction">None unless the matching rule returns StartEnergySaving.</param>
+		private PeStateEnum MatchRules(out PemTransitionDirection direction)
+		{
+			// Both modes must be non-null here; the callers check that.
+			direction = PemTransitionDirection.None;
+
 			if(sourceMode.IsReadyToOperate && destinationMode.IsReadyToOperate)
             {
-                TopologyState = PeStateEnum.Stable;
-                return;
+				return PeStateEnum.Stable;
             }
 
            if(sourceMode.IsSavingModeDisabled && destinationMode.IsSavingModeDisabled)
             {
-				TopologyState = PeStateEnum.EnergySavingNoSupported;
-				return;
-            }
-
-			if((sourceMode.IsSavingEnergyMode || sourceMode.IsReadyToOperate))
-            {
-                if (destinationMode.IsSavingEnergyMode && (sourceMode.Value != destinationMode.Value))
-                {
-					TopologyState = PeStateEnum.StartEnergySaving;
-					return;
-                }
+				return PeStateEnum.EnergySavingNoSupported;
+            }
+
+			if((sourceMode.IsSavingEnergyMode || sourceMode.IsReadyToOperate)
+				&& destinationMode.IsSavingEnergyMode && (sourceMode.Value != destinationMode.Value))
+            {
+				// A source that is not ready to operate can only be in another saving mode here.
+				direction = sourceMode.IsReadyToOperate
+					? PemTransitionDirection.EnteringEnergySaving
+					: PemTransitionDirection.ChangingEnergySavingMode;
+				return PeStateEnum.StartEnergySaving;
             }
 
 			// The same saving mode on both sides is EnergySavingSupported; two different saving
 			// modes were already matched as StartEnergySaving by the check above.
 			if(sourceMode.IsSavingEnergyMode && destinationMode.IsSavingEnergyMode && (sourceMode.Value == destinationMode.Value))
             {
-                TopologyState = PeStateEnum.EnergySavingSupported;
-                return;
-            }
-
-			if(sourceMode.IsSavingEnergyMode || sourceMode.IsSleepMode)
-            {
-                if (destinationMode.IsReadyToOperate)
-                {
-					TopologyState = PeStateEnum.StartEnergySaving;
-					return;
-                }
+				return PeStateEnum.EnergySavingSupported;
+            }
+
+			// Waking up shares StartEnergySaving with the way in; only the direction differs.
+			if((sourceMode.IsSavingEnergyMode || sourceMode.IsSleepMode) && destinationMode.IsReadyToOperate)
+            {
+				direction = PemTransitionDirection.LeavingEnergySaving;
+				return PeStateEnum.StartEnergySaving;
             }
 
             if(sourceMode.IsReadyToOperate && destinationMode.IsSleepMode)
             {
-				TopologyState = PeStateEnum.StartEnergySaving;
-				return;
+				direction = PemTransitionDirection.EnteringEnergySaving;
+				return PeStateEnum.StartEnergySaving;
             }
 
 			if(sourceMode.IsSleepMode && destinationMode.IsSleepMode)
             {
-				TopologyState = PeStateEnum.EnergySavingSleepMode;
-				return;
+				return PeStateEnum.EnergySavingSleepMode;
             }
 
 			if(sourceMode.IsSavingEnergyMode && destinationMode.IsSleepMode)
             {
-				TopologyState = PeStateEnum.StartEnergySaving;
-				return;
-            }
-
-            // Any other combination ends here, such as a source only in sleep mode with a
-            // destination only in a saving mode.
-            TopologyState = PeStateEnum.Unclassified;
+				direction = PemTransitionDirection.ChangingEnergySavingMode;
+				return PeStateEnum.StartEnergySaving;
+            }
+
+            // Any other combination ends here without a direction, such as a source only in sleep
+            // mode with a destination only in a saving mode.
+			return PeStateEnum.Unclassified;
 		}
     }
 }
